The cashflow popup redraws its ledger summary whenever the player's cash changes, but it never says what just happened. Someone watching the popup sees the category sums and the day's total shift, yet cannot tell what the balance was just before the most recent change or what it is now. The popup should show, under the total, the player's balance immediately before and after the latest cash change it saw while open. That section should only appear once such a change has happened. A freshly opened popup should look exactly as it does today.

The popup builds its text from the day's ledger in `RefreshContents`. It writes four category lines (recurring revenues, recurring expenses, other revenues, other expenses), a blank separator, and then a total taken from `today.SumEntries()`. `InitializeGameObject` subscribes `OnCashChange` to the player's cash change event and fills the text once. From then on every cash change calls `OnCashChange (Money before, Money after)`, and that handler ignores both arguments and rebuilds the text. The only information the event carries about the change itself is therefore thrown away. The player sees sums move but gets no statement of the balance on either side of the change.

Take an example where the balance goes from 1,000 to 850 while the popup is open. Today the text is rebuilt with the same six lines, some sums now different, and nothing mentions 1,000 or 850. With the new behaviour the same six lines come first, then a blank line, then a line built from the `budget.lastchange.before` template with its `amt` parameter set to 1,000 in money format, then a `budget.lastchange.after` line with 850. If a second change then moves the balance from 850 to 900, the last two lines become 850 and 900. Only the most recent change is kept.

The popup needs a little state for this. I keep a flag for whether any change has been seen, plus the two `Money` values, as private fields next to `_sb`. `OnCashChange` stores `before` and `after`, sets the flag, and then refreshes as it does now. `RefreshContents` keeps its existing lines unchanged. After the total, only when the flag is set, it appends a second blank separator and the two balance lines through the existing `AppendLine` helper, so they use the same `Loc.Get(lockey, "amt", Loc.Money(amount))` pattern as every other line. Because the `Money` fields are only read behind the flag, their default values never reach the text.

I considered showing the size of the change rather than the two balances. That needs subtraction on `Money`, and this class never does arithmetic on `Money`. The existing comment even stresses that the total is not computed by adding up lines here. Showing before and after uses nothing the class does not already use. The difference is easy to read off two adjacent amounts. I also considered keeping a running list of every change since the popup opened, but that grows without bound in a fixed panel. The ledger lines above already cover the day as a whole.

The flag is cleared in `InitializeGameObject` just before the first `RefreshContents`. The HUD creates a new `CashflowPopup` each time it opens one, so a fresh instance starts with the flag false anyway. Still, if a popup object were ever released and initialized again, it would otherwise show a change left over from its previous life. Clearing it at initialization means a just-opened popup always shows exactly the six lines it shows today.

`ReleaseGameObject` needs no change. It already removes the subscription, so no further changes are recorded after close. The stored values are simply left unread after the next initialization, since the flag is cleared there.

`RefreshContents` is public, so anything that calls it directly now also gets the last-change section once a change has been seen. That is consistent: the section describes the same popup state the event handler maintains. The HUD only constructs the popup and hands it to the dialog service, so that caller is unaffected. Two comments become incomplete. The header comment says each cash change only rebuilds the text, and the comment in `RefreshContents` lists the text as four lines, a separator and the total. Both are updated to describe the remembered change and the optional trailing section. The doc comment on `_sb` still holds, since every rebuild still ends with `ToStringAndReset`.

Some cases deserve care. A change whose before and after are equal still shows both lines with the same amount. I do not filter it, because the event fired and the popup reports what it received. A change arriving while the rent or loans popup sits on top still updates this text, just as the ledger lines already do. The two new localization keys, `budget.lastchange.before` and `budget.lastchange.after`, still have to be added to the string table with an `amt` placeholder, in the same form as the existing `budget.*` line templates.

A test should check three things. First, a freshly initialized popup produces exactly the current six-line text with no trailing section. Second, after one `OnCashChange(1000, 850)` the text ends with a blank line and the before and after lines carrying those amounts. Third, a second change replaces those amounts rather than adding more lines. A fourth check should confirm that initializing again after a change hides the section until a new change arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds a text summary of today's ledger and keeps it current while the popup is open.
- * InitializeGameObject wires the buttons, subscribes to the player's cash changes and fills the
- * text once. Each cash change rebuilds the whole text through RefreshContents. ReleaseGameObject
- * drops that subscription and the button listeners, so a closed popup stops reacting to the
- * player's cash.
+ * InitializeGameObject wires the buttons, subscribes to the player's cash changes, forgets any
+ * previously seen change and fills the text once. Each cash change records the balance before and
+ * after it, then rebuilds the whole text through RefreshContents, which ends with that most recent
+ * change. ReleaseGameObject drops that subscription and the button listeners, so a closed popup
+ * stops reacting to the player's cash.
  */
 namespace Game.UI.Session.Economy {
 	using System.Text;
@@ -27,6 +28,22 @@
 		/// </summary>
 		private StringBuilder _sb = new StringBuilder();
 
+		/// <summary>
+		/// True once a cash change has arrived since the popup was initialized; until then the
+		/// last-change section is left out and the stored amounts below are not read.
+		/// </summary>
+		private bool _hasLastChange;
+
+		/// <summary>
+		/// The player's balance just before the most recent cash change seen by this popup.
+		/// </summary>
+		private Money _lastBefore;
+
+		/// <summary>
+		/// The player's balance just after the most recent cash change seen by this popup.
+		/// </summary>
+		private Money _lastAfter;
+
 		protected override GameObject CreateAndAttachGameObject () {
 			return UIUtil.MakeUIPrefab(UIPrefab.CashflowTodayPopup, UIUtil.FindCanvas());
 		}
@@ -41,6 +58,8 @@
 			// Paired with the Remove in ReleaseGameObject; without it, cash changes would keep
 			// refreshing a released popup.
 			Game.ctx.sim.player.OnCashChange.Add(OnCashChange);
+			// A freshly opened popup has seen no change yet, so it shows only the ledger lines.
+			this._hasLastChange = false;
 			this.RefreshContents();
 		}
 
@@ -52,19 +71,30 @@
 		}
 
 		private void OnCashChange (Money before, Money after) {
+			// Only the most recent change is kept; each new one replaces the previous pair.
+			this._lastBefore = before;
+			this._lastAfter = after;
+			this._hasLastChange = true;
 			this.RefreshContents();
 		}
 
 		public void RefreshContents () {
 			DailyLedger today = Game.ctx.sim.player.history.today;
 			// Four category lines, a blank separator, then the total. The total comes from
-			// today.SumEntries() rather than from adding up the four lines above it.
+			// today.SumEntries() rather than from adding up the four lines above it. Once a cash
+			// change has arrived while the popup is open, another blank separator follows with the
+			// player's balance just before and just after the most recent change.
 			this.AppendLine("budget.recurrevs", today.SumRecurRevs());
 			this.AppendLine("budget.recurexps", today.SumRecurExps());
 			this.AppendLine("budget.otherrevs", today.SumOtherRevs());
 			this.AppendLine("budget.otherexps", today.SumOtherExps());
 			this._sb.AppendLine();
 			this.AppendLine("budget.total", today.SumEntries());
+			if (this._hasLastChange) {
+				this._sb.AppendLine();
+				this.AppendLine("budget.lastchange.before", this._lastBefore);
+				this.AppendLine("budget.lastchange.after", this._lastAfter);
+			}
 			UIUtil.GetTextMesh(this._go, "Panel/Description").text = this._sb.ToStringAndReset();
 		}
 
